The number-key test looks at the other segments' legs only once per key, at the moment the pressed segment is fully up. Legs that start to grow under the wrong key and shrink back, or that twitch while a segment drops or the level gathers speed, go unnoticed. The test also lets every segment settle before the next key goes down, so changing straight from one key to another is never tried. I want wrong-key leg growth caught on any frame of these runs, and direct key changes covered across all five segments, with no present check weakened.

The number-key test walks through D1 to D5. For each key it holds the key until the segment sits 80 above rest with both legs in WALKING_MID, then looks at the other four segments and asserts that none of their legs is in WALKING_MID or CHANGE_SIZE_UP. After that it lets go and waits for the segment to come back to rest on WALKING_LOW. The claim is that a key moves only its own segment, but it is sampled at a single instant for each key.

The gap is in what happens between those instants. Say D1 is held and the front leg of the third segment goes from WALKING_LOW to CHANGE_SIZE_UP and back to WALKING_LOW before the first segment arrives at the top. Under the present lines the inner loop reads WALKING_LOW for that leg and the test passes. The same holds for anything that happens while a released segment is dropping, because nothing about the other legs is asserted after the let-go wait, and for the long wait at the start while the level comes up to speed.

The second gap is in the order of events. Each turn of the loop ends with the segment at rest, with no key held during the drop, so the next key always goes down over a body that is entirely low. A player moves a finger from one key straight to another, and then one segment has to fall while a different one climbs. That is probably the commonest way these keys are used, and it is the situation in which state shared between groups would show.

For the first gap the right home is Run. It already steps the game frame by frame and asserts on the floor strips at every step, so each wait in the test gets the new check without restating it. The alternative is to put assertions inside the done condition passed to it, but a condition that also throws is hard to read, and every caller would have to remember to do it.

The rule in Run cannot simply be that legs are low unless their key is held. On the first frame after D1 is released, the first segment's legs may well still be in WALKING_MID, and that is correct. What must never happen is legs beginning to grow without their key. So I take a reading for each of the five segments before the frame and compare it after: if the key is not held and the legs were not grown before, they must not be grown now.

With that rule the example from above fails where it should. With D1 held, the reading for index 2 is false before the frame and true after it, D3 is not among the held keys, and the assertion stops with "the legs of segment 3 grew without D3". For the release case, index 0 reads true before the frame, so it is exempt until its legs have left both grown states. From then on it is guarded like the others.

I treat a segment as grown if either its front or its back leg is in one of the two states. That makes the exemption slightly generous when one leg finishes before the other, since the pair counts as grown until both are done. Tracking ten legs separately would close that, but the pair belongs to one key and I think the simpler reading is worth more here.

A rule about starting to grow also says nothing about legs that are tall from the outset, for instance left so by an earlier game. The check at the top of the lift therefore has to stay. It keeps its meaning, that no segment but the pressed one has legs in WALKING_MID or CHANGE_SIZE_UP, only phrased as one DoesNotContain over the five indexes instead of a nested loop with two assertions. The exact strings for row and frame count stay as they are too.

For the second gap I add a test of its own. It brings the level to speed, lifts the first segment, and then moves from key to key without an empty frame between them. At each step it waits for the segment just released to be at rest on WALKING_LOW and the new one to be 80 up on WALKING_MID, both at once. At the first step that means index 0 low and index 1 high with D2 held. At the fifth it means index 4 low and index 0 high with D1 held.

Going on past D5 to D1 is deliberate. It takes the longest jump along the body, and it lifts a segment that has been up and down once already in the same game, which the present loop never does. After that the test lets go and requires the first segment to settle, so the run ends with the body low.

The waits for a key change get 240 frames where a single lift or drop gets 120. The present limits allow 120 for each direction, and I do not want the test to insist that the two movements overlap. If the game finishes the drop before it starts the rise, that is still acceptable behaviour. What it pins down is the end state, plus the rule in Run that nobody else's legs grow on the way.

Both tests need the same condition for a segment walking at a given height, the same failure text and the same wait for full speed, so these become small shared helpers, and the five keys become one array that Run can see as well. The reason for waiting on speed, that a let-go segment takes up the low walk only while the level scrolls, moves along with the wait. The failure text now also gives the segment's number, which matters once a message describes two of them.

I leave two keys held together out of this. Nothing in these lines says whether the game allows two raised segments or lets one key win, and a test should not decide that by accident. The rule in Run does allow for it, since it looks each key up among all the held ones, so such a case can be added once the intended behaviour is settled.

One thing still has to be checked when this first runs: that no leg passes through CHANGE_SIZE_UP on its own while the level starts to move. I expect it does not, since the present test already finds the unpressed segments out of both grown states once the level is at speed. If it did, the new rule would stop during the speed-up wait and name the segment. The cost is otherwise modest, some state reads per frame and one more game started and returned to the title.

@@ -20,6 +20,7 @@
     static readonly FieldInfo legState = typeof(CaterFrontLeg).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly FieldInfo currentAnim = typeof(GameObj).GetField("currentAnim", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly Type floorChunk1 = typeof(PorkGame).Assembly.GetType("FloorChunk1", true);
+    static readonly Keys[] numberKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
 
     /// <summary>State, leg-sheet row (139 px cells, 1 px apart) and frame count of the leg's animation.</summary>
     static string Leg(CaterFrontLeg leg)
@@ -28,6 +29,36 @@
         return legState.GetValue(leg) + " row " + anim.SharedData.SrcRect(0).Y / 140 + " frames " + anim.NumFrames;
     }
 
+    /// <summary>The leg-bearing segment that a number key lifts, 0 being the one for D1.</summary>
+    static CaterMiddle Segment(int k)
+    {
+        return CaterMiddle.partList[1 + k * Caterpillar.partCountInGroup];
+    }
+
+    /// <summary>Whether either leg of a number key's segment is tall or on its way up.</summary>
+    static bool LegsGrown(int k)
+    {
+        CaterFrontLeg[] legs = { CaterFrontLeg.partList[k], CaterBackLeg.partList[k] };
+        return legs.Select(leg => legState.GetValue(leg).ToString()).Any(state => state == "WALKING_MID" || state == "CHANGE_SIZE_UP");
+    }
+
+    /// <summary>Whether a number key's segment is at a height with both its legs in the given walk.</summary>
+    static bool Walks(int k, float height, string walk)
+    {
+        return Segment(k).Pos.Y == height && Leg(CaterFrontLeg.partList[k]).StartsWith(walk) && Leg(CaterBackLeg.partList[k]).StartsWith(walk);
+    }
+
+    static string Describe(int k)
+    {
+        return "segment " + (k + 1) + " at " + Segment(k).Pos.Y + ", legs " + Leg(CaterFrontLeg.partList[k]) + " / " + Leg(CaterBackLeg.partList[k]);
+    }
+
+    void ReachFullSpeed()
+    {
+        // A let-go segment drops to the low walk only while the level scrolls (it idles when still).
+        Assert.True(Run(() => LevelController.scrollSpeedTarget > 0 && LevelController.scrollSpeed == LevelController.scrollSpeedTarget, 900), "the level never came up to speed");
+    }
+
     static int StripWidth
     {
         get { return (int)floorChunk1.GetField("cellWidthStatic").GetValue(null); }
@@ -41,7 +72,8 @@
 
     /// <summary>
     /// Runs frames with keys held until done, checking on every frame that the live strips cover
-    /// the screen and that, while the level scrolls, each moved left or wrapped round to the right.
+    /// the screen and that, while the level scrolls, each moved left or wrapped round to the right,
+    /// and that no segment's legs start to grow unless its number key is held.
     /// </summary>
     bool Run(Func<bool> done, int maxFrames, params Keys[] held)
     {
@@ -49,7 +81,12 @@
         {
             Dictionary<GameObj, float> before = LiveStrips();
             bool scrolling = LevelController.scrollSpeed > 0;
+            bool[] grownBefore = Enumerable.Range(0, numberKeys.Length).Select(n => LegsGrown(n)).ToArray();
             fixture.Frame(held);
+            for (int k = 0; k < numberKeys.Length; k++)
+            {
+                Assert.True(held.Contains(numberKeys[k]) || grownBefore[k] || !LegsGrown(k), "the legs of segment " + (k + 1) + " grew without " + numberKeys[k]);
+            }
             Dictionary<GameObj, float> after = LiveStrips();
             Assert.Equal(before.Keys.OrderBy(s => s.id), after.Keys.OrderBy(s => s.id));
             foreach (GameObj strip in after.Keys)
@@ -79,35 +116,23 @@
             Assert.All(start.Zip(start.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, StripWidth - 0.01f, StripWidth + 0.01f));
             Assert.True(start.First() - StripWidth / 2f <= 0 && start.Last() + StripWidth / 2f >= 640, string.Join(", ", start));
 
-            // A let-go segment drops to the low walk only while the level scrolls (it idles when still).
-            Assert.True(Run(() => LevelController.scrollSpeedTarget > 0 && LevelController.scrollSpeed == LevelController.scrollSpeedTarget, 900), "the level never came up to speed");
+            ReachFullSpeed();
 
             float rest = fixture.Level.CaterpillarAccess.bodyDefaultPosY;
-            Keys[] keys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
-            for (int k = 0; k < keys.Length; k++)
-            {
-                CaterMiddle segment = CaterMiddle.partList[1 + k * Caterpillar.partCountInGroup];
+            for (int k = 0; k < numberKeys.Length; k++)
+            {
                 CaterFrontLeg front = CaterFrontLeg.partList[k];
                 CaterBackLeg back = CaterBackLeg.partList[k];
-                Assert.True(segment.hasLegs);
-
-                Assert.True(Run(() => segment.Pos.Y == rest - 80 && Leg(front).StartsWith("WALKING_MID") && Leg(back).StartsWith("WALKING_MID"), 120, keys[k]),
-                    keys[k] + ": segment at " + segment.Pos.Y + ", legs " + Leg(front) + " / " + Leg(back));
+                Assert.True(Segment(k).hasLegs);
+
+                Assert.True(Run(() => Walks(k, rest - 80, "WALKING_MID"), 120, numberKeys[k]), numberKeys[k] + ": " + Describe(k));
                 // Front legs walk on rows 0 and 2 of the leg sheet, back legs on rows 1 and 3.
                 Assert.Equal("WALKING_MID row 2 frames 5", Leg(front));
                 Assert.Equal("WALKING_MID row 3 frames 5", Leg(back));
-                // No other segment's legs grow.
-                for (int other = 0; other < keys.Length; other++)
-                {
-                    if (other != k)
-                    {
-                        Assert.DoesNotContain(legState.GetValue(CaterFrontLeg.partList[other]).ToString(), new[] { "WALKING_MID", "CHANGE_SIZE_UP" });
-                        Assert.DoesNotContain(legState.GetValue(CaterBackLeg.partList[other]).ToString(), new[] { "WALKING_MID", "CHANGE_SIZE_UP" });
-                    }
-                }
-
-                Assert.True(Run(() => segment.Pos.Y == rest && Leg(front).StartsWith("WALKING_LOW") && Leg(back).StartsWith("WALKING_LOW"), 120),
-                    keys[k] + " let go: segment at " + segment.Pos.Y + ", legs " + Leg(front) + " / " + Leg(back));
+                // Run catches legs that start to grow; none may have been tall all along either.
+                Assert.DoesNotContain(Enumerable.Range(0, numberKeys.Length), other => other != k && LegsGrown(other));
+
+                Assert.True(Run(() => Walks(k, rest, "WALKING_LOW"), 120), numberKeys[k] + " let go: " + Describe(k));
                 Assert.Equal("WALKING_LOW row 0 frames 5", Leg(front));
                 Assert.Equal("WALKING_LOW row 1 frames 5", Leg(back));
             }
@@ -117,6 +142,34 @@
             fixture.ReturnToTitle();
         }
     }
+    [Fact]
+    public void ChangingStraightFromKeyToKeyLowersOneSegmentAndLiftsTheNext()
+    {
+        fixture.StartGame();
+        try
+        {
+            ReachFullSpeed();
+
+            float rest = fixture.Level.CaterpillarAccess.bodyDefaultPosY;
+            Assert.True(Run(() => Walks(0, rest - 80, "WALKING_MID"), 120, numberKeys[0]), numberKeys[0] + ": " + Describe(0));
+            // On past the last key to the first again, so that a segment let go once is lifted afresh.
+            for (int step = 1; step <= numberKeys.Length; step++)
+            {
+                int last = step - 1;
+                int next = step % numberKeys.Length;
+                // Time enough for the one to drop before the other rises, should they not overlap.
+                Assert.True(Run(() => Walks(last, rest, "WALKING_LOW") && Walks(next, rest - 80, "WALKING_MID"), 240, numberKeys[next]),
+                    numberKeys[last] + " to " + numberKeys[next] + ": " + Describe(last) + "; " + Describe(next));
+                Assert.DoesNotContain(Enumerable.Range(0, numberKeys.Length), other => other != next && LegsGrown(other));
+            }
+            Assert.True(Run(() => Walks(0, rest, "WALKING_LOW"), 120), numberKeys[0] + " let go: " + Describe(0));
+        }
+        finally
+        {
+            fixture.ReturnToTitle();
+        }
+    }
+
     [Fact]
     public void ASegmentLeftRaisedByTheLastGameStartsTheNextAtRest()
     {
